The tests around custom providers never check what happens to the options a caller passes. CountingProvider ignores the options argument of both Start and Get, and every custom-provider test passes null. Sensing could drop, replace or mix up options, for example by handing a GetItem's options to a running provider. No test would notice. I want coverage showing that the options given to the enable that actually starts a provider are the ones Start receives, that later enables leave them alone, and that a one-shot GetItem's options reach Get and nothing else.

CountingProvider is the only provider in these tests whose calls can be observed. Today it records how many times Start and Stop run, and it answers Start with one item and one error and Get with one item. The IProviderOptions argument reaches both Start and Get, and both throw it away. Every test that drives this provider passes null as options. The option-handling path through Sensing for a registered provider is therefore never exercised. The proximity and battery tests do pass ProximityOptions and BatteryOptions, but they only observe those options indirectly, through report timing. They cannot tell whether Sensing passed the caller's object or some default.

The smallest useful addition is to let CountingProvider remember what it was given. I plan two public fields, StartOptions and GetOptions. Start sets the first and Get sets the second. They sit next to Starts, Stops and Type, follow the same public-field style, and carry a doc comment like the others. Start keeps delivering its item and error exactly as before, and Get keeps answering with one item. The existing tests pass null options and only look at counts and items, so they behave the same.

I could keep a list of every options object each method saw. That adds bookkeeping nobody needs. The "most recent" value is enough, because Starts already tells a test how many times Start ran. Pairing that count with the last options answers every question I want to ask. I also thought about making CountingProvider check the options itself and answer with an error on a mismatch. That would hide the expectation inside the helper instead of the test, and it would change what the other tests see from Start.

The new test uses the reference-count behaviour that ProviderRunsUntilItsLastDisable already pins down: a second enable does not call Start again. I give the first enable a ProximityOptions with ReportInterval 100 and assert that StartOptions is that very object, using Assert.Same. Sensing probably passes options straight through, and identity is the sharpest check. A second enable with a different ProximityOptions, interval 500, must leave Starts at 1 and StartOptions on the first object. Start only records when it runs, so that holds exactly when no restart happens.

Next comes a GetItem with a BatteryOptions of interval 300 and a throwaway listener. The provider's Get answers synchronously, as the existing GetItem test already relies on, so right after the call GetOptions must be that BatteryOptions. StartOptions must still be the first ProximityOptions. This is the mix-up I most want to rule out: a one-shot request overwriting or leaking into the running provider's configuration.

Last, two disables take the count to zero and stop the provider. Another enable with the interval-500 options must start it again, and this time StartOptions must be those options. That shows the options follow whichever enable really starts the provider, not the first enable ever made for the type. The test ends with one more disable, so it leaves no user behind, as the file's header asks.

Here is the sequence with values. Under the present code, enabling with the interval-100 options leaves nothing to inspect, and the only observable fact is Starts == 1. With the new fields, the same call gives StartOptions referencing the interval-100 object. After the second enable, Starts is still 1 and StartOptions is unchanged. After GetItem, GetOptions references the BatteryOptions. After the full stop and re-enable, Starts is 2 and StartOptions references the interval-500 object.

Using ProximityOptions and BatteryOptions as opaque options for a test-only provider type is safe, because CountingProvider never reads their contents. Both types already appear in this file, so no new import is needed. The class summary currently says only that the provider counts starts and stops and answers with an item and an error. I will extend it to mention the recorded options, and I will adjust the Get comment so it still describes accurately what Get does.

@@ -25,7 +25,8 @@
     public class SensingLayerTests : HostTest
     {
         /// <summary>
-        /// Counts starts and stops, and answers each start with an item and an error.
+        /// Counts starts and stops, answers each start with an item and an error, and keeps the
+        /// options of the latest start and get.
         /// </summary>
         private class CountingProvider : IProvider
         {
@@ -39,6 +40,11 @@
             /// shares this type.
             /// </summary>
             public ContextType Type;
+            /// <summary>
+            /// The options handed to the most recent Start and Get, so a test can check that
+            /// Sensing passes its caller's options through unchanged.
+            /// </summary>
+            public IProviderOptions StartOptions, GetOptions;
 
             public ContextType getSupportedContextType() { return Type; }
 
@@ -50,6 +56,7 @@
             public void Start(IContextListener listener, IProviderOptions options)
             {
                 Starts++;
+                StartOptions = options;
                 listener.onSuccess(new Item { ContextType = Type });
                 listener.onError(new ContextError { ContextType = Type, Code = ErrorCode.PROVIDER_ERROR });
             }
@@ -58,9 +65,13 @@
 
             /// <summary>
             /// A one-shot request is answered with an item and no error and leaves Starts alone,
-            /// which lets a test tell a Get from a Start.
-            /// </summary>
-            public void Get(IContextListener listener, IProviderOptions options) { listener.onSuccess(new Item { ContextType = Type }); }
+            /// which lets a test tell a Get from a Start; its options go to GetOptions only.
+            /// </summary>
+            public void Get(IContextListener listener, IProviderOptions options)
+            {
+                GetOptions = options;
+                listener.onSuccess(new Item { ContextType = Type });
+            }
         }
 
         /// <summary>
@@ -130,6 +141,35 @@
             System.Threading.Thread.Sleep(200);
             Assert.Empty(subscribed.Items);
             Assert.Equal(0, provider.Starts);
+        }
+
+        [Fact]
+        public void OptionsReachTheProviderUnchanged()
+        {
+            var sensing = new Sensing();
+            var provider = RegisterProvider();
+            var startOptions = new ProximityOptions { ReportInterval = 100 };
+            var laterOptions = new ProximityOptions { ReportInterval = 500 };
+            var getOptions = new BatteryOptions { ReportInterval = 300 };
+            // The enable that starts the provider hands its own options object to Start.
+            sensing.EnableSensing(provider.Type, startOptions);
+            Assert.Same(startOptions, provider.StartOptions);
+            // A second enable only adds a user, so Start does not run again and the first
+            // options stay in force.
+            sensing.EnableSensing(provider.Type, laterOptions);
+            Assert.Equal(1, provider.Starts);
+            Assert.Same(startOptions, provider.StartOptions);
+            // A one-shot GetItem passes its options to Get and leaves the running provider's alone.
+            sensing.GetItem(provider.Type, new RecordingListener(), getOptions);
+            Assert.Same(getOptions, provider.GetOptions);
+            Assert.Same(startOptions, provider.StartOptions);
+            // After a full stop, the next enable starts the provider again with its own options.
+            sensing.DisableSensing(provider.Type);
+            sensing.DisableSensing(provider.Type);
+            sensing.EnableSensing(provider.Type, laterOptions);
+            Assert.Equal(2, provider.Starts);
+            Assert.Same(laterOptions, provider.StartOptions);
+            sensing.DisableSensing(provider.Type);
         }
 
         [Fact]
